The chip power on/off test gives no sign of how it is going or how it went. While it runs, the window looks the same at the first cycle as at the last, and Abort seems to do nothing until the current cycle is over. A receiver that does not come back leaves only an identical error line per cycle, with no number and no total.

Show progress, a pending abort and each run's result in the window title. Close each run's log with a line giving the cycles done, how many failed and which ones. Test timing and commands stay as they are.

The test loop knows more than it tells. Each pass power-cycles the receiver and then calls comm.SetProtocolAndBaud(false), and that return value is the only verdict a cycle has. When it is false, the code writes "Error detect and set desired protocol and baud" and moves on. When it is true, it sends the data and sleeps two seconds. Nothing remembers which way it went, so the verdict is gone as soon as the next pass starts.

With a long run that hurts. The error line carries no cycle number, so somebody reading the log has to count lines to learn how many cycles failed, and can only guess which ones from what stands around them. The log also ends the same way whether the run completed or was aborted halfway, because comm.Log.CloseFile() follows the inner loop directly in both cases.

The window has the same gap. The loop counter cyclesLoop exists only inside the worker's method, and the Abort handler does nothing but set _isAbort. The flag is read before a cycle begins, so a press early in a cycle waits out all the remaining sleeps. During that time the user has no way to tell an accepted abort from a missed click.

I therefore need a small tally per run: how many cycles were carried through and the numbers of those that failed. A list of numbers gives me both the count and the detail, and it fills in rising order because cyclesLoop only goes up within a run. Both have to be reset where cyclesLoop is set to 1, since the outer loop can begin another run and the figures of the previous one must not leak into it.

The place to display this is the window title. A label or progress bar would need room in a designed layout, and I would be placing it without knowing what it covers. The title is always there and needs no layout. The designed text has to be kept at load time, because each new status must replace the previous one; building on the current title would make it grow with every cycle.

The cycles run on a background thread, so the worker must not set the title itself. I post the update to the UI thread with BeginInvoke rather than Invoke. Invoke would make the worker wait for the UI, which could stretch the pauses between commands, and timing is the substance of this test. Posting leaves the sleeps as they are and costs next to nothing per cycle.

Posting brings one hazard: the window can be closed while the worker is finishing a cycle. BeginInvoke then throws InvalidOperationException, and an unhandled exception on that thread would take the program down. I catch exactly that type, which also covers ObjectDisposedException, and drop the title update. The log line does not depend on the window and is still written. Updates that are already queued check IsDisposed before touching the title.

Abort needs care about ordering. The handler sets the flag and, if the on/off port is open, puts "aborting..." in the title directly, as it is already on the UI thread. The worker may have passed its flag check a moment earlier and post a progress text right after that. So a progress post looks at _isAbort again when it runs on the UI thread and gives way if the flag is set, while results are always shown.

There is a further case between runs. After a run the worker shows the frmPowerOnOffVal dialog with the port still open, and Abort can probably still be pressed then. No further run would follow to replace "aborting...", so the last result has to be posted once more when the test ends. I do that after _onOffPort.Close(), because Abort only announces itself while the port is open; a result posted earlier could be overwritten and leave the title stuck.

Take ten cycles in which numbers 2, 5, 6 and 7 fail. Under the present lines the log receives four identical error lines and the window never changes. Under the new lines the title reads "cycle 6 of 10, 2 failed" as cycle 6 begins, since 2 and 5 are on the list by then. At the end it reads "finished 10 of 10 cycles, 4 failed", and the log closes with "Power on/off test finished 10 of 10 cycles, 4 failed: 2, 5-7".

Now take ten cycles without failures and an abort during the third. Today the third cycle completes, the fourth check breaks out of the loop and the file is closed without a word. With the tally the title says "aborting..." at once, the third cycle still completes, and the result is "aborted after 3 of 10 cycles, 0 failed". An abort pressed during the tenth cycle reports "finished", which is right: all ten were carried through, so comparing the count with _numCycle says more than the flag does.

Neighbouring failures are folded into ranges because a receiver that dies tends to stay dead, and a run of a thousand cycles should not end in hundreds of numbers. Strictly alternating failures would still give a long line, which I accept in the log. The title carries only the count. The existing error line keeps its wording and place, so anything that searches the logs for it still finds it. The summary goes through comm.WriteApp before CloseFile, the same route as that error line; that WriteApp reaches the open file is probably so, but worth checking once.

I considered making Abort cut a cycle short instead of merely announcing the wait. That would risk stopping between OFF and ON and leaving the receiver without power, so the flag keeps its present meaning. I also leave a failing write on the on/off port alone: how a test should end when that port disappears is a separate decision. The menu entry obtains the window through GetChildInstance and a screen test constructs it with a CommunicationManager; neither of those signatures changes.

A test should pin down the summary text first: no failures, a single one, a range at the start, a range at the end, and the mixed list 2, 5, 6, 7. It should then check that a second run starts from zero, and that a run aborted after its third cycle reports three. Closing the window during a cycle should let the worker finish without an exception. Finally, pressing Abort while the dialog waits between runs should leave the last result in the title once the test has ended.

@@ -8,8 +8,10 @@
  * the old one is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using SolraRel.Communication;
@@ -34,6 +36,23 @@
         private string _peekValue = string.Empty;
         private byte _dataCount;
         /// <summary>
+        /// Window title as designed, put in front of every progress and result text.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+        /// <summary>
+        /// Result of the latest run, empty until one has ended.
+        /// </summary>
+        private string _lastResult = string.Empty;
+        /// <summary>
+        /// Cycles of the current run that were carried through, failed ones included.
+        /// </summary>
+        private int _cyclesDone;
+        /// <summary>
+        /// Numbers, in rising order, of the cycles of the current run after which the protocol and
+        /// baud could not be set.
+        /// </summary>
+        private List<int> _failedCycles = new List<int>();
+        /// <summary>
         /// Driver whose WriteSPAzPower is called with false and then true at the start of every
         /// cycle.
         /// </summary>
@@ -60,6 +79,8 @@
 
         private void ChipPowerOnOffPatch_Load(object sender, EventArgs e)
         {
+            // Kept so that each status text replaces the one before it instead of adding to it.
+            _baseTitle = this.Text;
             // Fills the on/off port list before the user can pick one.
             CommunicationManager.SetPortNameValues(comboBox_OnOffPort);
         }
@@ -211,6 +232,10 @@
         private void button_Abort_Click(object sender, EventArgs e)
         {
             _isAbort = true;
+            // The open port marks a running test. It stops only before its next cycle, so the wait
+            // is shown until the result replaces it.
+            if (_onOffPort.IsOpen)
+                setStatus("aborting...");
         }
 
         private void button_Exit_Click(object sender, EventArgs e)
@@ -235,6 +260,9 @@
                 // runs exactly _numCycle times: with 3 it runs with the counter at 1, 2 and 3,
                 // then 3 < 3 ends the loop.
                 cyclesLoop = 1;
+                // Each run is tallied on its own.
+                _cyclesDone = 0;
+                _failedCycles.Clear();
                 // Closes any log that is still open before each run starts its own file.
                 comm.Log.CloseFile();
                 // Names the file after the receiver and the start time, written as day name,
@@ -243,6 +271,9 @@
                 do
                 {
                     if (_isAbort) break;
+
+                    postStatus(string.Format("cycle {0} of {1}, {2} failed",
+                        cyclesLoop, _numCycle, _failedCycles.Count), false);
 
                     _mySPAz.WriteSPAzPower(false);
                     Thread.Sleep(250);
@@ -268,23 +299,103 @@
                     // forced OSP 115200 to workaround auto detect fails
                     comm.MessageProtocol = "OSP";
                     comm.BaudRate = "115200";
-                    // If the protocol and baud can't be set, the error is logged and only the data
-                    // write and its two-second wait are skipped; the cycle still counts.
+                    // If the protocol and baud can't be set, the error is logged, the cycle is noted
+                    // as failed, and only the data write and its two-second wait are skipped; the
+                    // cycle still counts.
                     if (!comm.SetProtocolAndBaud(false))
+                    {
                         comm.WriteApp("Error detect and set desired protocol and baud");
+                        _failedCycles.Add(cyclesLoop);
+                    }
                     else
                     {
                         comm.WriteData("A0 A2 00 0A B2 03 02 04 60 02 95 D0 00 0C 02 8E B0 B3");
                         Thread.Sleep(2000);
                     }
-
+                    _cyclesDone++;
 
                 } while (cyclesLoop++ < _numCycle);
+                // The summary has to be written while the run's log file is still open.
+                _lastResult = describeRun();
+                comm.WriteApp("Power on/off test " + _lastResult + describeFailedCycles());
+                postStatus(_lastResult, true);
                 // Ends the run's log file before the next run opens a new one or the test ends.
                 comm.Log.CloseFile();
             } while (!_isAbort && createChildPowerOnOffWin(ref comm) != DialogResult.Cancel);
             // Runs on every way out of the loop, so the port is closed however the test ends.
             _onOffPort.Close();
+            // Abort shows its text only while the port is open, so a result posted after the close
+            // always replaces that text.
+            postStatus(_lastResult, true);
+        }
+
+        /// <summary>
+        /// Sums up the current run, for example "finished 10 of 10 cycles, 4 failed". Only an abort
+        /// leaves a run with fewer cycles than asked for.
+        /// </summary>
+        private string describeRun()
+        {
+            return string.Format("{0} {1} of {2} cycles, {3} failed",
+                _cyclesDone < _numCycle ? "aborted after" : "finished",
+                _cyclesDone, _numCycle, _failedCycles.Count);
+        }
+
+        /// <summary>
+        /// Lists the failed cycles of the current run with neighbours joined into ranges, for
+        /// example ": 2, 5-7". Returns an empty string if none failed.
+        /// </summary>
+        private string describeFailedCycles()
+        {
+            StringBuilder text = new StringBuilder();
+            int first = 0;
+            while (first < _failedCycles.Count)
+            {
+                int last = first;
+                while (last + 1 < _failedCycles.Count && _failedCycles[last + 1] == _failedCycles[last] + 1)
+                    last++;
+
+                text.Append(text.Length == 0 ? ": " : ", ");
+                text.Append(_failedCycles[first]);
+                if (last > first)
+                {
+                    text.Append("-");
+                    text.Append(_failedCycles[last]);
+                }
+                first = last + 1;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows a status text behind the designed window title. Call it on the UI thread only.
+        /// </summary>
+        private void setStatus(string status)
+        {
+            if (IsDisposed)
+                return;
+            this.Text = status == string.Empty ? _baseTitle : string.Format("{0} - {1}", _baseTitle, status);
+        }
+
+        /// <summary>
+        /// Hands a status text from the test thread to the UI thread without waiting for it, so the
+        /// timing of the cycles is not affected. Progress texts pass false for evenIfAborted and so
+        /// never cover the text shown by Abort.
+        /// </summary>
+        private void postStatus(string status, bool evenIfAborted)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (evenIfAborted || !_isAbort)
+                        setStatus(status);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed while the test thread was still stopping, so there is no
+                // title left to update.
+            }
         }
 
         protected override void Dispose(bool disposing)
